When the empty search box lists saved search words, a word too long for its row is simply cut off at the edge. Nothing shows that text is missing, and the rest cannot be read, so two long searches that start alike look identical. The first row also cuts its word earlier than the other two. Make a shortened word visibly shortened, let the user read it in full by hovering over it, and have all three rows cut at the same point. Words that fit should look as they do now and show no hover text.

Each history row puts its saved word into a TextBlock named text1, which gets the text, a foreground, a transparent background, centred vertical alignment and left alignment. Nothing there deals with a word wider than the space it is given. A WPF TextBlock neither wraps nor trims unless it is told to, so the surplus is clipped at the layout edge. The user sees a word that stops, possibly halfway through a letter, with no sign that there is more.

That matters here because the list exists to let someone recognise an earlier search. Two long searches that share their opening words and differ only at the end appear as two identical rows. The delete button next to each row makes it worse, since it is easy to remove the wrong one.

The first row has an oddity of its own. Its delete button has a left margin of 50, while the comment beside it says rows two and three use 20. The button is docked to the right, so the left margin does not move it. It only takes 30 units away from the word. With plain clipping this is hard to notice, but once a row ends in an ellipsis, the first one would visibly stop short of the others. I want 20 there as well.

For the visible mark, TextTrimming.CharacterEllipsis is the natural choice. It acts only when the text exceeds the width available, so a word that fits is drawn as before. I prefer character trimming to word trimming because a search may be one long unbroken string, and I want as much of it on show as possible. Wrapping inside the row would make rows taller, which does not suit a compact suggestion list. Cutting the string by hand would mean guessing at glyph widths.

An ellipsis says that something is missing but not what, so the full word goes into a tooltip. A bare string as the tooltip would be laid out on one line, and a word too wide for the row could then run off the screen too. I use a wrapping TextBlock with a maximum width of 800 as the tooltip content, so even a very long search stays readable over several lines.

A tooltip on every row would be noise, because for a short word it only repeats what is already in view. I therefore handle ToolTipOpening and mark the event handled when the word fits, which keeps the tooltip from appearing. Deciding this when the row is built would be too early: the element is not in the tree yet, so it has neither its inherited font nor a final width. By the time the tooltip is about to open, both are settled.

To decide, the handler measures a second TextBlock with the same text and font settings and no width limit, then compares that with the ActualWidth of the one on screen. I allow one unit of slack, since layout rounding can leave the shown width slightly below the measured one even when nothing is trimmed. The cost is that a word overflowing by one unit or less may get an ellipsis and no tooltip. I accept that over tooltips flickering onto words that fit.

Take a layout where rows two and three leave 1700 units for the word, which means the first row leaves 1670 today. A word 1690 units wide is clipped in row one and complete in the others. With equal margins it has 1700 everywhere, so it is shown whole, and the handler compares 1690 with roughly 1690 and suppresses the tooltip. A word 2000 units wide is clipped today at 1670 or 1700 with no hint. Afterwards it ends in an ellipsis within 1700 in every row, and since 2000 is well above the shown width plus one, hovering brings up the full word.

The same five property assignments for the word appear in all three rows, and the trimming and tooltip setup would have to be repeated in each of them. I put the construction of the word element into one private method that takes the word and have each row call it. That way the rows cannot drift apart on how a long word is treated, as they already have on the margin. I leave the icon and button construction alone, because sharing those would be tidying that this need does not call for.

Some things must hold still. The TextBlock is still added after the icon and the button, because the DockPanel gives the remaining space to its last child, and I keep the comment that says so. Its Text remains the complete saved word, as trimming affects only drawing. Any code that reads the word back from a row to run the search, which is probably how a selection works, therefore gets the same string. The delete button's DataContext is still the full word, and neither the order nor the number of rows changes, so deleting by slot index is unaffected.

From outside, nothing about the control changes shape. The plugin classes create UC_MainEntry with no arguments and can go on doing so, since everything new is private. The foreground still comes from the Popup_FG_Color_1 resource through the same lookup and cast, so a missing key fails the way it does today. The tooltip text sets no colour of its own and takes that of the tooltip around it, which is probably more legible there than the popup's foreground. How it looks in the active theme still has to be checked.

A UI test should place a short word and one far too long in each slot and lay the list out at its real size. It should pin down that the long word is narrower on screen than its unconstrained width, that every row gives the word equal room, and that Text still equals the stored value. It should also check that ToolTipOpening ends up handled for the short word and not for the long one. A by-hand check with Korean text is worthwhile as well, since its glyphs are wide and a search reaches the edge with fewer characters.

@@ -3,7 +3,8 @@
  * clicked while empty, and lets each row's delete button remove its word. The words live in the
  * application settings Search_1, Search_2 and Search_3. The mouse-down handler builds one
  * DockPanel row for each non-empty word, in that slot order, and opens the suggestion box if any
- * row was added. Each delete button carries its word in DataContext. The click handler matches
+ * row was added. A word too long for its row ends in an ellipsis and shows in full in a tooltip.
+ * Each delete button carries its word in DataContext. The click handler matches
  * that word against the settings, shifts later words forward, blanks Search_3, removes the row at
  * that slot's index, and then resizes or hides the list.
  */
@@ -91,9 +92,9 @@
                     // slot to clear. The TextBlock content inherits the same DataContext, so
                     // either element as the event source yields the word.
                     deletebutton1.DataContext = firstWord;
-                    // The first row's button gets a left margin of 50, while rows two and three
-                    // use 20.
-                    deletebutton1.Margin = new Thickness(50, 0, 0, 0);
+                    // The left margin is the same in all three rows, so a long word is cut at the
+                    // same point in each of them.
+                    deletebutton1.Margin = new Thickness(20, 0, 0, 0);
 
                     //button 추가
                     basePanel1.Children.Add(deletebutton1);
@@ -102,16 +103,9 @@
                     DockPanel.SetDock(deletebutton1, Dock.Right);
 
                     //검색어를 표시할 TextBlock 생성
-                    TextBlock text1 = new TextBlock();
-
-                    //글자 설정
-                    text1.Text = firstWord;
                     // DockPanel's last child fills the remaining space, so this TextBlock must be
                     // added after the icon and the button.
-                    text1.Foreground = (SolidColorBrush)FindResource("Popup_FG_Color_1");
-                    text1.Background = new SolidColorBrush(Colors.Transparent);
-                    text1.VerticalAlignment = VerticalAlignment.Center;
-                    text1.HorizontalAlignment = HorizontalAlignment.Left;
+                    TextBlock text1 = CreateHistoryWordText(firstWord);
 
                     //TextBlock 추가
                     basePanel1.Children.Add(text1);
@@ -171,14 +165,7 @@
                     DockPanel.SetDock(deletebutton2, Dock.Right);
 
                     //검색어를 표시할 TextBlock 생성
-                    TextBlock text1 = new TextBlock();
-
-                    //글자 설정
-                    text1.Text = secondWord;
-                    text1.Foreground = (SolidColorBrush)FindResource("Popup_FG_Color_1");
-                    text1.Background = new SolidColorBrush(Colors.Transparent);
-                    text1.VerticalAlignment = VerticalAlignment.Center;
-                    text1.HorizontalAlignment = HorizontalAlignment.Left;
+                    TextBlock text1 = CreateHistoryWordText(secondWord);
 
                     //TextBlock 추가
                     basePanel2.Children.Add(text1);
@@ -237,14 +224,7 @@
                     DockPanel.SetDock(deletebutton3, Dock.Right);
 
                     //검색어를 표시할 TextBlock 생성
-                    TextBlock text1 = new TextBlock();
-
-                    //글자 설정
-                    text1.Text = thirdWord;
-                    text1.Foreground = (SolidColorBrush)FindResource("Popup_FG_Color_1");
-                    text1.Background = new SolidColorBrush(Colors.Transparent);
-                    text1.VerticalAlignment = VerticalAlignment.Center;
-                    text1.HorizontalAlignment = HorizontalAlignment.Left;
+                    TextBlock text1 = CreateHistoryWordText(thirdWord);
 
                     //TextBlock 추가
                     basePanel3.Children.Add(text1);
@@ -264,6 +244,53 @@
                 // Typing hides the history suggestions.
                 CloseAutoSuggestionBox();
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one history row. A word wider than its row ends in an ellipsis, and
+        /// the whole word is then offered as a tooltip.
+        /// </summary>
+        private TextBlock CreateHistoryWordText(string word) {
+            TextBlock wordText = new TextBlock();
+
+            //글자 설정
+            wordText.Text = word;
+            wordText.Foreground = (SolidColorBrush)FindResource("Popup_FG_Color_1");
+            wordText.Background = new SolidColorBrush(Colors.Transparent);
+            wordText.VerticalAlignment = VerticalAlignment.Center;
+            wordText.HorizontalAlignment = HorizontalAlignment.Left;
+            wordText.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tooltip wraps, so a very long word does not run off the screen.
+            TextBlock fullText = new TextBlock();
+            fullText.Text = word;
+            fullText.TextWrapping = TextWrapping.Wrap;
+            fullText.MaxWidth = 800;
+            wordText.ToolTip = fullText;
+            wordText.ToolTipOpening += new ToolTipEventHandler(HistoryWordText_ToolTipOpening);
+
+            return wordText;
+        }
+
+        /// <summary>
+        /// Keeps the tooltip closed while the word is shown in full.
+        /// </summary>
+        private void HistoryWordText_ToolTipOpening(object sender, ToolTipEventArgs e) {
+            TextBlock wordText = (TextBlock)sender;
+
+            // Same text and font without a width limit gives the width the whole word needs.
+            TextBlock measureText = new TextBlock();
+            measureText.Text = wordText.Text;
+            measureText.FontFamily = wordText.FontFamily;
+            measureText.FontSize = wordText.FontSize;
+            measureText.FontStyle = wordText.FontStyle;
+            measureText.FontWeight = wordText.FontWeight;
+            measureText.FontStretch = wordText.FontStretch;
+            measureText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // One unit of slack covers layout rounding of the displayed width.
+            if (measureText.DesiredSize.Width <= wordText.ActualWidth + 1)
+                e.Handled = true;
         }
 
         /// <summary>
